Once code assigns a value to a data value node, that assignment hides the node's XML content for good. Assigning null throws, and assigning the old text back only stores another override. Callers need a way to drop the assigned value so that the node, and a single text child that received the same value, read from the XML again. Assignment itself must keep working as it does today.

The Value setter stores what it is given in `modifiedValue`, and the comment on that field says that it stays null until the first assignment and then takes priority over all XML content. Nothing in the setter can return the field to null, because a null argument throws `ArgumentNullException`. A caller that wants to undo an assignment would have to remember the old text and assign it again. That makes the node read correctly, but it still holds an override instead of following its XML.

Allowing null in the setter as a signal for "unset" would be shorter, but it would turn a rejected argument into a silent change of state, and a caller that passes null by mistake would lose its exception. I prefer a separate public method, `ResetValue`, which leaves the setter's contract alone. An empty string remains a real assigned value, since only null means that there is no override.

The reset has to reach as far as the assignment did. The setter copies the value to the child when there is exactly one non-attribute child and that child is a text node. Clearing only the parent would leave the copied value on that child. I therefore move the child test into a private helper, `GetLoneTextChild`, and have both the setter and the reset call it, so the two cannot drift apart. The helper keeps the same filter and the same conditions, so assignment picks the same child as before. The field comment also has to change, because an assignment no longer holds forever.

Take a node for `<a>x</a>` with one text child. Assigning "y" stores "y" in `modifiedValue` on the node and on the child, both today and afterwards. Today the nearest thing to an undo is assigning "x", which leaves "x" as an override in both places. With the reset, both fields become null and both nodes go back to their XML content, "x". For an attribute node that holds "5" and has no children, assigning "7" and then resetting clears only that node's own field, because the helper returns null.

Two limits follow from this design. Resetting the text child directly does not clear its parent, just as assigning to the child does not write upwards. The lone child is also looked up at the time of the call, so if a second non-attribute child appears between assignment and reset, the first child keeps its copy. The setter applies the same rule, so I accept that. Tests should pin down the "x", "y", reset sequence on both nodes, a reset on a node that was never assigned, a new assignment after a reset, an assigned empty string that stays in force until the reset, and the exception for null.

@@ -24,8 +24,8 @@
         private const string defaultContentType2 = "";
 
         /// <summary>
-        /// Stays null until Value is assigned, and from then on it takes priority over all XML
-        /// content.
+        /// Null unless Value has been assigned. While it is set it takes priority over all XML
+        /// content, until ResetValue clears it.
         /// </summary>
         private string modifiedValue;
 
@@ -174,13 +174,41 @@
                 }
 
                 modifiedValue = value;
-                List<DataValue> nonMetadataChildren = ( from c in children where ! c.CorrespondingXMLDOMNode.IsAttribute select c ).ToList();
-                if ( nonMetadataChildren.Count == 1 && nonMetadataChildren[0].CorrespondingXMLDOMNode != null && nonMetadataChildren[0].CorrespondingXMLDOMNode.IsText )
-                {
-                    nonMetadataChildren[0].Value = value;
-                }
-            }
-        }
+                DataValue textChild = GetLoneTextChild();
+                if ( textChild != null )
+                {
+                    textChild.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned value, here and on a single text child, so that both read from the
+        /// XML content again. Does nothing when no value was assigned.
+        /// </summary>
+        public void ResetValue()
+        {
+            modifiedValue = null;
+            DataValue textChild = GetLoneTextChild();
+            if ( textChild != null )
+            {
+                textChild.ResetValue();
+            }
+        }
+
+        /// <summary>
+        /// The only non-attribute child if it is a text node, otherwise null.
+        /// </summary>
+        private DataValue GetLoneTextChild()
+        {
+            List<DataValue> nonMetadataChildren = ( from c in children where ! c.CorrespondingXMLDOMNode.IsAttribute select c ).ToList();
+            if ( nonMetadataChildren.Count == 1 && nonMetadataChildren[0].CorrespondingXMLDOMNode != null && nonMetadataChildren[0].CorrespondingXMLDOMNode.IsText )
+            {
+                return nonMetadataChildren[0];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Every XML child becomes a value node, with no split into groups, so attributes, elements
         /// and text all land in one list.
